The image preview popup always positions itself against the primary screen's full bounds. When the cursor is on another monitor, the popup's side, width cap and vertical position are all worked out against the wrong screen, so it can spill across monitors or end up partly off screen. On the primary screen it ignores the taskbar, so it can be pushed down over or under it. The popup should be sized and placed within the usable area of whichever monitor the cursor is on, and it should appear exactly where that placement puts it.

Placement happens in SetBestLocationAndSize, which runs after every picture is added. It reads Control.MousePosition and takes Screen.PrimaryScreen.Bounds as the only frame of reference. It picks a side by comparing the cursor's X with (r_Primary.X + r_Primary.Width) / 2. It caps the flow panel's width by the space on that side and caps its height at r_Primary.Y + r_Primary.Height. The form takes the panel's preferred size. The top edge is either the cursor's Y or is lifted so the form ends at the primary screen's bottom.

On a single monitor this mostly works, because the primary screen's origin is normally 0,0. In that case (X + Width) / 2 really is the middle, and Y + Height really is the bottom. On a second monitor it breaks. Take a 1920 wide monitor to the right of the primary, starting at X 1920, with the cursor at X 3420. The present check sees 3420 > 960 and places the popup to the left. Its width cap is 3420 - 15 = 3405, which is wider than the monitor, so a row of thumbnails can run back onto the primary screen. The height cap and the bottom used for lifting still come from the primary screen, which has nothing to do with the monitor the cursor is on.

A monitor to the left of the primary has negative X coordinates, and it fails the other way. With the cursor at X -500, the check -500 > 960 is false, so the popup goes to the right. Its cap becomes 1920 + 500 - 15 = 2405, so it can span both screens. Vertically offset monitors have the same kind of problem with the top edge: a cursor below the primary's bottom always triggers the lifting branch and drags the popup back onto the primary.

The second weakness is that Bounds includes the taskbar. A popup lifted to end at the bottom of Bounds ends exactly where a bottom taskbar sits. Both windows are topmost, so which one covers the other is not something the popup controls. The working area is the rectangle the shell considers usable, and it is the natural frame for a transient window like this one.

So I take the frame from the screen under the cursor, using Screen.FromPoint(pt_Mouse).WorkingArea. I put that lookup in a small helper, GetPlacementArea, and every comparison then works against that rectangle's Left, Right, Top and Bottom. Screen.FromPoint returns the nearest screen when the point lies in a gap between monitors, so there is always a usable rectangle. I considered Screen.FromControl(this), but the form may not be on any screen yet at the time AddPreviewImage runs, and the cursor is what the popup is anchored to, so the point is the right key.

The side choice keeps its present meaning but uses the area's real middle, r_Area.Left + r_Area.Width / 2. The right-hand cap becomes r_Area.Right - pt_Mouse.X - i_PreferredMargin, which is the same expression the code already had, just against the right screen. The left-hand cap becomes pt_Mouse.X - r_Area.Left - i_PreferredMargin. The old version dropped the screen's left edge, which only cancels out when it is 0. With those caps, a popup on the right starts at cursor plus margin and ends no further than the area's right edge. On the left it ends one margin before the cursor and starts no further left than the area's left edge. For the right-hand monitor example, 3420 > 1920 + 960 = 2880 keeps it on the left, and the cap is now 3420 - 1920 - 15 = 1485, which fits that monitor.

The height cap becomes r_Area.Height. I also clamp both caps to at least one pixel. A zero in a MaximumSize component means unconstrained in WinForms, so a cap that comes out at zero or below, for example with the cursor pressed against an edge, would silently lift the limit instead of tightening it. The form then takes the preferred size clipped to the caps with Math.Min. The panel's preferred size should already respect its MaximumSize, but a single picture wider than the free space is not something wrapping can fix. Clipping the form keeps the guarantee that it stays inside the area instead of relying on the panel.

The top edge keeps the existing rule: the cursor's Y when the form fits below it, otherwise the area's bottom minus the height. I add a final Math.Max with the area's top. I move the rule into GetBestTop, which takes the mouse Y, the form height and the area. That is the piece with real arithmetic, and pulling it out lets it be checked without a mouse. With a working area of 1920x1040 at 0,0, a 300-high form and the cursor at Y 900, the test is 1200 < 1040, which is false, so the top is 740. Before, against the full 1080 bounds, it was 780, with the form's lower 40 pixels on the taskbar. With the cursor at Y 100 the form fits below, and the top is 100 as before.

I also rename the local i_X to i_Top. It always held the top edge, and the existing comment had to explain that. With the top computed in its own method, the misleading name can go. The margin moves from a local initialised in the declaration line to a class constant, i_PreferredMargin. Its value stays 15, and the horizontal expressions use it as before.

There is one more thing a placement routine needs before it can be trusted. A form's location is only honoured on first show when StartPosition is Manual. It is probably already set that way in the designer, since the popup evidently appears near the cursor today, but that still has to be checked. Setting StartPosition = FormStartPosition.Manual in the constructor after InitializeComponent makes the placement authoritative regardless of designer state. Callers construct the popup once and call AddPreviewImage on it, so this runs before any placement.

I am deliberately not changing how pictures accumulate, the thumbnail lookup, crop and rotation parsing, or the click handler. Callers in the back office and the client mini cart only call the constructor and AddPreviewImage, and both signatures stay as they are. The only thing they will notice is that the popup lands on the cursor's monitor and clear of the taskbar. The comments that describe placement need updating to match. That means the file header, the method's summary, the worked example in the left branch, the capping comment, and the old i_X explanation, which moves to GetBestTop's summary with working-area numbers. The example of the left position, 1500 - 300 - 15 = 1185, stays true because the X arithmetic is unchanged on a 0-based area.

For tests, GetBestTop deserves direct cases. It should return the cursor Y when the form fits, the bottom minus the height when it does not, and the area's top when the form is as tall as the area. It should also handle an area with a nonzero top such as Y 200, where a cursor at 350 with a 900-high form in a 1000-high area gives max(1200 - 900, 200) = 300. For the full method, a manual check on a two-monitor setup should confirm three things. A cursor on each monitor yields a popup wholly inside that monitor's working area. The side flips at that monitor's middle. A taskbar docked at the bottom is never overlapped.

@@ -4,7 +4,8 @@
  * fetching the thumbnail through the database client given to the constructor. It then adds the
  * picture to the fill-docked flow panel and calls SetBestLocationAndSize to size and place the
  * form. Each call appends another picture and re-places the form, and pb_Picture refers to the
- * most recent one.
+ * most recent one. Placement uses the working area of the screen under the cursor, so the popup
+ * appears on the monitor the cursor is on and stays clear of the taskbar.
  */
 using System;
 using System.Data;
@@ -19,6 +20,10 @@
 
         Size si_ImageSize = new Size(300, 300);
         /// <summary>
+        /// Gap in pixels between the cursor and the side of the popup facing it.
+        /// </summary>
+        const int i_PreferredMargin = 15;
+        /// <summary>
         /// Supplies thumbnails in AddPreviewImage, so it must be set before any preview is added.
         /// </summary>
         DataBaseClient.DataBaseClient c_DbClient;
@@ -30,6 +35,10 @@
             c_DbClient = DbClient;
 
             InitializeComponent();
+
+            // SetBestLocationAndSize computes the location itself, so it must not be overridden
+            // when the form is first shown.
+            StartPosition = FormStartPosition.Manual;
         }
 
         public void AddPreviewImage(DataRow ProductDataRow)
@@ -146,62 +155,93 @@
             // it.
             flp_Picture.Controls.Add(pb_Picture);
 
-            // Set Form to preferred size
+            // Set Form to preferred size on the screen under the cursor
             SetBestLocationAndSize();
         }
 
         /// <summary>
-        /// Sets the Form location to a part of the screen where the form most likely will be complete visible
+        /// Sets the Form location to a part of the screen where the form most likely will be complete visible.
+        /// The screen is the one under the cursor, and only its working area is used, so the form
+        /// neither spans two monitors nor lies on the taskbar.
         /// </summary>
         private void SetBestLocationAndSize()
         {
             Point pt_Mouse = Control.MousePosition;
-            Rectangle r_Primary = Screen.PrimaryScreen.Bounds;
+            Rectangle r_Area = GetPlacementArea(pt_Mouse);
             bool b_Right;
-            int i_X, i_MaxWidth, i_PreferredMargin = 15;
+            int i_Top, i_MaxWidth, i_MaxHeight;
 
             // Check whether to show Form on right or left side depending on free space
-            if (pt_Mouse.X > (r_Primary.X + r_Primary.Width) / 2)
-            {
-                // The mouse is right of the primary screen's middle, so the popup goes to its
-                // left, capped by the space left of the cursor minus the margin. On a 1920x1080
-                // screen at 0,0 with the mouse at (1500, 900), 1500 > 960, so the cap is 1485.
+            if (pt_Mouse.X > r_Area.Left + r_Area.Width / 2)
+            {
+                // The mouse is right of the area's middle, so the popup goes to its left, capped
+                // by the space between the area's left edge and the cursor minus the margin. On a
+                // 1920x1040 working area at 0,0 with the mouse at (1500, 900), 1500 > 960, so the
+                // cap is 1485. On a second monitor whose area starts at X 1920, a mouse at X 3420
+                // is past its middle at 2880, and the cap is 3420 - 1920 - 15 = 1485.
                 b_Right = false;
-                i_MaxWidth = pt_Mouse.X - i_PreferredMargin;
+                i_MaxWidth = pt_Mouse.X - r_Area.Left - i_PreferredMargin;
             }
             else
             {
                 b_Right = true;
-                i_MaxWidth = r_Primary.X + r_Primary.Width - pt_Mouse.X - i_PreferredMargin;
-            }
+                i_MaxWidth = r_Area.Right - pt_Mouse.X - i_PreferredMargin;
+            }
+
+            // A zero in MaximumSize means no limit, so the caps never drop below one pixel even
+            // when the cursor is pressed against an edge.
+            i_MaxWidth = Math.Max(i_MaxWidth, 1);
+            i_MaxHeight = Math.Max(r_Area.Height, 1);
 
             // Capping the panel makes PreferredSize wrap the pictures within the free width and
-            // the screen height, and the form takes that size.
-            flp_Picture.MaximumSize = new Size(i_MaxWidth, r_Primary.Y + r_Primary.Height);
-            Size = flp_Picture.PreferredSize;
-
-            // i_X holds the top edge. It is the cursor's Y when the form fits below it; otherwise
-            // the form is lifted to end at the screen bottom. With a 300-high form at Y 900, 1200
-            // is not below 1080, so the top is 780.
-            if (pt_Mouse.Y + Height < r_Primary.Y + r_Primary.Height)
-            {
-                i_X = pt_Mouse.Y;
-            }
-            else
-            {
-                i_X = r_Primary.Y + r_Primary.Height - Height;
-            }
+            // the area height, and the form takes that size, never more than the caps.
+            flp_Picture.MaximumSize = new Size(i_MaxWidth, i_MaxHeight);
+            Size si_Preferred = flp_Picture.PreferredSize;
+            Size = new Size(Math.Min(si_Preferred.Width, i_MaxWidth), Math.Min(si_Preferred.Height, i_MaxHeight));
+
+            i_Top = GetBestTop(pt_Mouse.Y, Height, r_Area);
 
             if (b_Right)
             {
-                Location = new Point(pt_Mouse.X + i_PreferredMargin, i_X);
+                Location = new Point(pt_Mouse.X + i_PreferredMargin, i_Top);
             }
             else
             {
                 // The right edge sits one margin left of the cursor, so in the example 1500 - 300
                 // - 15 = 1185.
-                Location = new Point(pt_Mouse.X - Width - i_PreferredMargin, i_X);
-            }
+                Location = new Point(pt_Mouse.X - Width - i_PreferredMargin, i_Top);
+            }
+        }
+
+        /// <summary>
+        /// Returns the top edge for a form of the given height: the cursor's Y when the form fits
+        /// below it, otherwise lifted to end at the area bottom, and never above the area top.
+        /// With a 300-high form at Y 900 in an area ending at 1040, 1200 is not below 1040, so the
+        /// top is 740.
+        /// </summary>
+        private int GetBestTop(int MouseY, int FormHeight, Rectangle Area)
+        {
+            int i_Top;
+
+            if (MouseY + FormHeight < Area.Bottom)
+            {
+                i_Top = MouseY;
+            }
+            else
+            {
+                i_Top = Area.Bottom - FormHeight;
+            }
+
+            return Math.Max(i_Top, Area.Top);
+        }
+
+        /// <summary>
+        /// Returns the working area of the screen that contains the point, or of the nearest
+        /// screen when the point lies between monitors.
+        /// </summary>
+        private Rectangle GetPlacementArea(Point pt_Position)
+        {
+            return Screen.FromPoint(pt_Position).WorkingArea;
         }
 
         private void ImagePreviewPopup_Shown(object sender, EventArgs e)
